Drawing a random block code from the stage's weight table only works when the weights add up to exactly 100. If they add up to less, some draws run past the end of the table and throw. If they add up to more, the codes at the end are picked less often than their weights say, or never.

Separately, a "-1" cell under a "0301" or "0701" wrap draws from the whole table and retries until it gets an acceptable code. If the table has no acceptable code, board creation never finishes. Draws should follow the table's real weights and always end.

The weighted draw picks `randomNum` with `Random.Range(1, 101)`, so the value always lies between 1 and 100, whatever the table holds. It then walks the keys, keeping a window from `L` to `R`. Each step that misses adds the current weight to `L`, moves `listIndex` forward, and adds the next weight to `R`. The loop condition is only checked after that last step. So when `randomNum` is larger than the sum of all weights, the walk reaches the last key, misses, increments `listIndex` to `keyList.Count`, and reads `valueList[listIndex]` one past the end. The `List<int>` indexer throws an ArgumentOutOfRangeException there, so the `return code` after the loop is never reached with an empty code. An empty table fails even sooner, at `R = valueList[listIndex]` before the loop starts.

Here is a concrete case. Take a table of two codes with weights 40 and 20, and suppose `randomNum` comes out as 75. The first window is 0 to 40, which misses. Then `L` becomes 40, `listIndex` becomes 1 and `R` becomes 60, which misses again. Then `L` becomes 60, `listIndex` becomes 2, and `valueList[2]` throws. Two draws in five fail like that. The opposite case is quieter but still wrong. With weights 50, 30 and 40, the third code can only win for 81 to 100, which is 20 percent. Its share of the weights is 40 out of 120, about 33 percent, and a fourth code after it could never be drawn at all. The table is stage data, so nothing in the draw checks that it adds up to 100. The draw should scale to whatever total it finds.

The second problem is in `CreateStage_EmptyBlock`. For a cell whose `m_WrapBlock.code` is "0301", it draws, rejects any code that does not contain "010", and `continue`s back to the top of the `while (true)`. "0701" works the same way but also accepts "110". If the weight table has no such code, every draw is rejected and the loop never leaves. Even when such a code exists, the loop throws draws away until it gets one. That wastes work, but it does give the right distribution: the accepted code follows the weights restricted to the acceptable codes.

I want one weighted draw that serves both needs. It should take an optional filter. It sums the positive weights of the codes the filter accepts, or of all codes when there is no filter. It draws a number from 1 to that total and returns the first code whose running total reaches the number. If nothing qualifies it returns null. I'll make this a private method next to `Set_Random_Create_Block`, taking a `System.Predicate<string>` written with the full namespace, the same way the file already calls `System.Convert`. `Set_Random_Create_Block` keeps its public name and no-argument signature and hands off to the new method without a filter. The refill path reuses `Set_Random_Create_Block`, as the class header says, so it picks up the fix without any change at its call site.

I could patch the existing `L`/`R` walk instead, by adding a bounds check and clamping. But that keeps the hard-coded 100. A table summing to 60 would then need a rule for what 61 to 100 means, and any such rule skews the odds. Drawing over the real total is simpler and needs no such rule. It also gives the same answer as today when the weights sum to exactly 100. With 50, 30 and 20, values 1 to 50 still pick the first code, 51 to 80 the second and 81 to 100 the third, matching the documented example. Today's overlapping boundaries were harmless for the same reason: a value equal to `v0` was already taken by the first window.

I'll skip codes with a weight of zero or less in both the sum and the walk. Today a zero weight makes a window with `L == R`, which a `randomNum` of 1 or more can only hit if an earlier window already would have. So zero-weight codes were never picked, and the new draw keeps that. A negative weight would make the old arithmetic go backwards. Ignoring it is the only reading that makes sense.

The no-code case needs a decision. Today the method either returns a key or throws. It never actually returns the initial `string.Empty`. I'll have `Set_Random_Create_Block` turn a null from the helper into `string.Empty`, its existing initial value for `code`. So an empty or all-zero table now gives `string.Empty` instead of throwing. That is a change a caller could notice. It only happens with a table that was already broken, and what `GetBlockData` makes of it probably still has to be checked. I keep null inside the class so that the empty-board path can tell "nothing acceptable" apart from a real code.

In `CreateStage_EmptyBlock`, I'll build the filter once per cell, before the retry loop. "0301" gets a filter for codes containing "010". "0701" gets a filter for codes containing "010" or "110". Any other wrap gets no filter. Inside the loop, a wrapped cell draws through the filtered helper. If that gives null, meaning the table holds no code this wrap accepts, the cell falls back to `Set_Random_Create_Block`. Every cell then goes through a single `SetBlockData` call, and the match check that follows is unchanged. The three branches that set the block data the same way collapse into one line.

The fallback is a deliberate choice. A stage whose table cannot satisfy a wrap will place a code the wrap would normally refuse. The only alternative is the current endless loop, which freezes the whole board build. A visible odd block is easier to diagnose. When an acceptable code exists, the filtered draw gives the same distribution as today's reject-and-retry. For example, with {"0101": 50, "0501": 50} and a "0301" wrap, the filtered total is 50 and the cell always gets "0101", which matches what retrying produces now.

The comments have to follow. The exit comment above the `while (true)` says a draw rejected by the wrap check draws again. That becomes false, because the wrap no longer rejects anything. Only a failed match check causes a retry now. The wrap comment moves outside the loop and also describes the fallback. The summary on `Set_Random_Create_Block` describes ranges tied to the running sum, with earlier matches winning. I'll restate it in terms of a number from 1 to the total of the positive weights, and add the 40/20 example and the empty-table result. The class header says empty cells draw codes until the match check accepts them. It should also say that wrapped cells draw only among the codes they accept, and that the draw spans the table's total weight.

One hazard remains, and I'm leaving it alone. The match-check loop can still spin if every possible code fails `Check3MatchNormalBlock` for a cell. That depends on the board layout and the check itself, not on the weight table, so it is a separate question.

The lambdas only read their string parameter and capture nothing that changes, so building them per cell inside the nested loops is safe. The helper copies the dictionary's keys and values on every call, just as the old method did. It now goes through them twice, once to sum and once to walk. With 64 cells at most and retries only on match failures, that cost doesn't matter.

Tests should cover these cases. A table summing to 100 maps 1, 50, 51, 80, 81 and 100 exactly as before. A table summing to 60 never throws and splits 40 to 20. A table summing to 120 gives the third code its full share. An empty or all-zero table gives `string.Empty` instead of an exception. A "0301" cell with an available "010" code always gets one. A "0701" cell can get a "110" code. A wrapped cell whose table has no acceptable code still finishes instead of hanging.

@@ -2,8 +2,9 @@
  * Builds and refills an 8x8 puzzle board from per-stage string data. Stage strings from
  * GameDataManager.PTR hold "x_y_code" entries separated by '/', and these are parsed into block,
  * frame and cover grids once CreateMapMemory has allocated every cell. CreateStage_EmptyBlock then
- * draws codes for cells still coded "-1" until the match check accepts them.
- * Set_Random_Create_Block picks codes by weight from CREATEMAPDATA, and Create_BlockData reuses it
+ * draws codes for cells still coded "-1", drawing wrapped cells only among codes their wrap
+ * accepts, until the match check accepts them. Set_Random_Create_Block picks codes by weight from
+ * CREATEMAPDATA over the table's total weight, and Create_BlockData reuses it
  * to refill empty runs per column, first spending the pending "1401"/"1601" counts held in
  * BlockManager.PTR. SetObsActive ORs flags into BlockManager.PTR.e_Check from the board, frames,
  * weight table keys and the clicked level.
@@ -203,41 +204,39 @@
                     }
                     else
                     {
-                        // Exits only through the break below: a draw rejected by the wrap check,
-                        // or one failing the match check, draws again.
+                        // A cell wrapped with "0301" accepts only codes containing "010",
+                        // "0701" also accepts codes containing "110", and any other wrap
+                        // accepts any code. Wrapped cells draw only among the codes they accept,
+                        // weighted as in the table; if the table holds none of those, the cell
+                        // draws from the whole table rather than retrying forever.
+                        System.Predicate<string> accept = null;
+
+                        if (map[i, j].m_WrapBlock.code == "0301")
+                        {
+                            accept = c => c.Contains("010");
+                        }
+                        else if (map[i, j].m_WrapBlock.code == "0701")
+                        {
+                            accept = c => c.Contains("010") || c.Contains("110");
+                        }
+
+                        // Exits only through the break below: a draw failing the match check
+                        // draws again.
                         while (true)
                         {
-                            code = Set_Random_Create_Block();
-
-                            // A cell wrapped with "0301" accepts only codes containing "010",
-                            // "0701" also accepts codes containing "110", and any other wrap
-                            // accepts any code.
-                            if (map[i, j].m_WrapBlock.code == "0301")
+                            code = null;
+
+                            if (accept != null)
                             {
-                                if (code.Contains("010"))
-                                {
-                                    map[i, j].SetBlockData(GameDataManager.PTR.GetBlockData(code));
-                                }
-                                else
-                                {
-                                    continue;
-                                }
+                                code = Get_Weighted_Code(accept);
                             }
-                            else if (map[i, j].m_WrapBlock.code == "0701")
+
+                            if (code == null)
                             {
-                                if (code.Contains("010") || code.Contains("110"))
-                                {
-                                    map[i, j].SetBlockData(GameDataManager.PTR.GetBlockData(code));
-                                }
-                                else
-                                {
-                                    continue;
-                                }
+                                code = Set_Random_Create_Block();
                             }
-                            else
-                            {
-                                map[i, j].SetBlockData(GameDataManager.PTR.GetBlockData(code));
-                            }
+
+                            map[i, j].SetBlockData(GameDataManager.PTR.GetBlockData(code));
                            
 
                             // A true result from Check3MatchNormalBlock for this cell, given map
@@ -338,40 +337,66 @@
 
     /// <summary>
     /// Keys and Values of the same dictionary enumerate in matching order, so index i pairs a code
-    /// with its weight. The ranges are [0,v0], then [v0,v0+v1], and so on, with earlier matches
-    /// winning; weights 50, 30, 20 therefore map 1–50, 51–80 and 81–100 to the three codes.
+    /// with its weight. A number from 1 to the sum of all positive weights picks the code whose
+    /// running total first reaches it; weights 50, 30, 20 therefore map 1–50, 51–80 and 81–100 to
+    /// the three codes, and weights 40, 20 map 1–40 and 41–60. Codes with a weight of zero or less
+    /// are never picked, and a table with no positive weight gives string.Empty.
     /// </summary>
     public string Set_Random_Create_Block()
+    {
+        string code = Get_Weighted_Code(null);
+
+        if (code == null)
+        {
+            code = string.Empty;
+        }
+
+        return code;
+    }
+
+    /// <summary>
+    /// Draws as Set_Random_Create_Block does, but only among codes for which accept returns true,
+    /// or among all codes when accept is null. Returns null when no such code has a positive weight.
+    /// </summary>
+    private string Get_Weighted_Code(System.Predicate<string> accept)
     {
         //Random Block Table
         List<string> keyList = new List<string>(GameDataManager.PTR.CREATEMAPDATA.Keys);
         List<int> valueList = new List<int>(GameDataManager.PTR.CREATEMAPDATA.Values);
 
-        int randomNum = 0;
-        string code = string.Empty;
-        int listIndex = 0;
-        int L = 0;
+        int total = 0;
+
+        for (int i = 0; i < keyList.Count; ++i)
+        {
+            if (valueList[i] > 0 && (accept == null || accept(keyList[i])))
+            {
+                total += valueList[i];
+            }
+        }
+
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        // The integer Random.Range excludes its maximum, so randomNum runs from 1 to total.
+        int randomNum = Random.Range(1, total + 1);
         int R = 0;
 
-        // The integer Random.Range excludes its maximum, so randomNum runs from 1 to 100.
-        randomNum = Random.Range(1, 101);
-
-        R = valueList[listIndex];
-
-        while (listIndex <= keyList.Count - 1)
-        {
-            if (L <= randomNum && randomNum <= R)
-            {
-                code = keyList[listIndex];
-                break;
-            }
-
-            L += valueList[listIndex];
-            listIndex++;
-            R += valueList[listIndex];
-        }
-
-        return code;
+        for (int i = 0; i < keyList.Count; ++i)
+        {
+            if (valueList[i] > 0 && (accept == null || accept(keyList[i])))
+            {
+                R += valueList[i];
+
+                if (randomNum <= R)
+                {
+                    return keyList[i];
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
